The inspector tests should show that an asset id settles: once a pass has written the GUID, a repeated pass leaves the id alone and marks nothing as changed. Today that is checked only for a plain prefab and for prefab editing mode. For a behaviour on a child of a prefab, and for a variant prefab, the checks stop after the first pass, so an editor that dirtied those on every repaint would go unnoticed. Please cover them to the same standard, along with a prefab first inspected in play mode and then again in edit mode. Keep every existing check.

An inspector GUI pass is not a one-off event. The editor repeats it for as long as the object is selected, and here that pass is also where the asset id gets written. So there are two things to pin down: that the first pass writes the right GUID and marks the object, and that a later pass which finds the id already right is silent. If the second half breaks, merely looking at a prefab keeps it permanently changed, which is a nuisance that is easy to miss in a test that inspects once.

The present tests cover the second half unevenly. The plain prefab test inspects, clears the flag on `prefab`, inspects again and expects no flag. The prefab editing mode test does the same by hand for `contents.gameObject` and its scene. The child test and the variant test both end right after asserting that the object is dirty, so nothing there says what a second pass does.

Take the child as an example. Suppose its first pass stores the GUID held in `guid` and marks `wheel`, and suppose a faulty editor then marks `wheel` again on every pass. Under the present lines the test sees the id equal to `guid` and `IsDirty(wheel)` true, and passes. Under the new lines the flag is cleared, one more pass runs, `IsDirty(wheel)` comes back true where false is expected, and the test fails as it should.

The variant is the second example, and a slightly different risk. A variant has its own GUID and, behind it, a base prefab with another one, so a lookup could plausibly settle on one GUID in the first pass and on the other in the next. With the present lines the id is compared with `variantGuid` once, after one pass, and such flipping would go through. With the new lines the id read after the first pass is remembered and compared again after the second, so an id that moves from `variantGuid` to anything else is caught even if the flags happen to look right.

I could copy the clear, inspect and assert lines into each of these tests, but there are already two hand-written versions that differ: one clears only the object flag, the other clears the object flag and the scenes, and only the first compares the id after the repeat. More copies would drift further. A single helper, `AssertAnotherPassChangesNothing`, states the rule once: remember the id, reset both kinds of flag, inspect, then compare. The two existing tests move onto it, and the prefab editing mode test gains the id comparison after its second pass.

I also considered giving `Inspect` a pass count. That does not help much, because the flags must be cleared between the passes; two passes in a row would leave the flag from the first one set, and nobody could tell which pass was responsible. One extra pass, with the flags reset immediately before it, gives a clear answer.

The scene needs some care. A prefab asset lives in no scene, so asking whether its scene is marked is meaningless, and I do not want the helper to depend on how the scene manager answers for an invalid scene. It therefore asks `owner.scene.IsValid()` first and checks the scene flag only when there is a scene. For the opened prefab contents the scene is already expected to be marked by the first pass, so the scene check still runs there and stays as strict as it is now.

The plain prefab test has a small weakness of its own. It relies on the first pass writing the GUID and dirtying the prefab, but it only says so in a comment; the assertions all come after the second pass. If the first pass did nothing and the second one wrote the id, the flag check would still catch it, yet the message would point at the wrong pass. Asserting the id and the set flag before the repeat makes the starting point explicit, and the helper then holds the id to that same value.

Play mode is the remaining gap. The existing test shows that a pass in play mode leaves the id null or empty and the prefab clean, but not that this is temporary. A prefab first looked at while playing should get its GUID on the first pass after `isPlaying` goes back to false, and be marked then, and after that be quiet like the others. I add a separate test for this instead of extending the existing one, so that a failure tells whether the play mode guard or the return to edit mode is broken.

None of this should need a change in the editor itself. It probably compares the stored id with the GUID before writing, since the plain prefab test already expects a repeated inspection to mark nothing, and I expect the child and the variant to go through the same comparison. That still has to be checked by running the tests; if either fails, the fault is in the editor and the new check has done its work.

@@ -63,6 +63,30 @@
             Editor.CreateEditor(target).OnInspectorGUI();
         }
 
+        /// <summary>
+        /// Runs one more pass over a behaviour that has already been inspected, and checks that the
+        /// pass keeps the id and marks neither the object nor its scene. Both kinds of flag are
+        /// reset first, so that only the extra pass can have set them.
+        /// </summary>
+        private static void AssertAnotherPassChangesNothing(ModNetworkBehaviour behaviour)
+        {
+            GameObject owner = behaviour.gameObject;
+            string settledId = behaviour.GetAssetIdRaw();
+            EditorUtility.ClearDirty(owner);
+            EditorSceneManager.ClearDirtyScenes();
+
+            Inspect(behaviour);
+
+            Assert.Equal(settledId, behaviour.GetAssetIdRaw());
+            Assert.False(EditorUtility.IsDirty(owner));
+            // A prefab asset lives in no scene, so there is a scene to check only for objects
+            // that are in one.
+            if (owner.scene.IsValid())
+            {
+                Assert.False(EditorSceneManager.IsSceneMarkedDirty(owner.scene));
+            }
+        }
+
         [Fact]
         public void TheInspector_IsTheModNetworkBehaviourEditor_ForSubclassesToo()
         {
@@ -105,6 +129,7 @@
 
             Assert.Equal(guid, behaviour.GetAssetIdRaw());
             Assert.True(EditorUtility.IsDirty(wheel));
+            AssertAnotherPassChangesNothing(behaviour);
         }
 
         [Fact]
@@ -114,14 +139,13 @@
             string guid = PrefabUtility.RegisterPrefabAsset(prefab, CratePath);
             ModNetworkBehaviour behaviour = prefab.GetComponent<ModNetworkBehaviour>();
 
-            // The first pass writes the GUID and dirties the prefab. Clearing the flag and
-            // inspecting again shows that a pass finding an equal id marks nothing.
-            Inspect(behaviour);
-            EditorUtility.ClearDirty(prefab);
-            Inspect(behaviour);
-
-            Assert.Equal(guid, behaviour.GetAssetIdRaw());
-            Assert.False(EditorUtility.IsDirty(prefab));
+            // The first pass writes the GUID and dirties the prefab, so the next one finds an
+            // equal id.
+            Inspect(behaviour);
+            Assert.Equal(guid, behaviour.GetAssetIdRaw());
+            Assert.True(EditorUtility.IsDirty(prefab));
+
+            AssertAnotherPassChangesNothing(behaviour);
         }
 
         [Fact]
@@ -143,14 +167,9 @@
             // as well.
             Assert.True(EditorSceneManager.IsSceneMarkedDirty(contents.gameObject.scene));
 
-            // Both flags are reset so the second pass alone decides whether anything is marked
+            // The id now equals the stage's GUID, so neither the object nor the scene is marked
             // again.
-            EditorUtility.ClearDirty(contents.gameObject);
-            EditorSceneManager.ClearDirtyScenes();
-            Inspect(contents);
-
-            Assert.False(EditorUtility.IsDirty(contents.gameObject));
-            Assert.False(EditorSceneManager.IsSceneMarkedDirty(contents.gameObject.scene));
+            AssertAnotherPassChangesNothing(contents);
         }
 
         [Fact]
@@ -186,6 +205,7 @@
 
             Assert.Equal(variantGuid, behaviour.GetAssetIdRaw());
             Assert.True(EditorUtility.IsDirty(variant));
+            AssertAnotherPassChangesNothing(behaviour);
         }
 
         [Fact]
@@ -204,5 +224,23 @@
             Assert.True(string.IsNullOrEmpty(behaviour.GetAssetIdRaw()));
             Assert.False(EditorUtility.IsDirty(prefab));
         }
+
+        [Fact]
+        public void BackInEditMode_TheNextPassWritesTheId_AndFurtherPassesMarkNothing()
+        {
+            GameObject prefab = EngineLoop.NewPrefab("Crate", typeof(ModNetworkBehaviour));
+            string guid = PrefabUtility.RegisterPrefabAsset(prefab, CratePath);
+            ModNetworkBehaviour behaviour = prefab.GetComponent<ModNetworkBehaviour>();
+            // The pass in play mode writes nothing, so the id is still missing afterwards.
+            EditorApplication.isPlaying = true;
+            Inspect(behaviour);
+            EditorApplication.isPlaying = false;
+
+            Inspect(behaviour);
+
+            Assert.Equal(guid, behaviour.GetAssetIdRaw());
+            Assert.True(EditorUtility.IsDirty(prefab));
+            AssertAnotherPassChangesNothing(behaviour);
+        }
     }
 }
